Undo and Redo only step back or forward one batch at a time. A caller that wants to jump several steps has to loop and catch the exception when the history runs out. It should be possible to undo or redo several batches in one call, and learn how many were actually applied.

Today the map has only Undo() and Redo(). Each asks the TransactionManager for one batch and replays its recorded values through SetValue. Then it raises OnUndoRedoAvailable. When nothing can be undone, because the baseline batch has been reached, or nothing can be redone, the call throws. A caller with a "go back three steps" control has two options. It can check CanUndo itself before every call, or it can catch the failure. Either way it reimplements the same stopping rule the map already knows.

I want count-taking overloads, Undo(int steps) and Redo(int steps). Each repeats the single-step operation while fewer than steps have been done and TransactionManager.CanUndo(), or CanRedo(), still reports true. It returns the number actually applied. I reuse the existing single-step methods rather than copying their loops over TransactionValues. That keeps the replay order in one place: reversed for undo, recorded order for redo. Each step still raises OnUndoRedoAvailable exactly as a single call does, so listeners always see a consistent state after every batch. The existing parameterless methods keep their behaviour, including throwing when nothing is available. A caller who relied on that exception therefore sees no difference.

There are a few edge cases. A negative count is a caller error, so it throws ArgumentOutOfRangeException. A count of zero is a no-op that returns 0 and raises nothing. If a transaction is still open, CanUndo probably still reports true. The inner Undo then throws exactly as it does today, which I consider correct; this still needs checking in TransactionManager. Stopping early is not an error, and the return value tells the caller how far it got.

Here is an example: a baseline plus three committed batches. Today, undoing five steps means five calls, and the fourth one throws. With the new overload, Undo(5) applies three batches, raises three notifications and returns 3. A following Redo(2) returns 2 and leaves one batch still redoable. Tests should pin down these counts. They should also check that Undo(0) changes nothing, and that a negative argument throws.

@@ -84,6 +84,22 @@
             NotifyUndoRedoAvailable();
         }
 
+        /// <summary>
+        /// Undoes up to steps batches, stopping early once nothing more can be undone, and returns
+        /// how many were undone. Each step raises OnUndoRedoAvailable as Undo does.
+        /// </summary>
+        public int Undo(int steps)
+        {
+            if (steps < 0) throw new ArgumentOutOfRangeException("steps");
+            var undone = 0;
+            while (undone < steps && TransactionManager.CanUndo())
+            {
+                Undo();
+                undone++;
+            }
+            return undone;
+        }
+
         public void Redo()
         {
             var transaction = TransactionManager.GetRedoTransaction();
@@ -95,6 +111,22 @@
                 transactionValue.ConfigurationGrouping.SetValue(transactionValue.Name, transactionValue.ConfigurationValue);
             }
             NotifyUndoRedoAvailable();
+        }
+
+        /// <summary>
+        /// Redoes up to steps batches, stopping early once nothing more can be redone, and returns
+        /// how many were redone. Each step raises OnUndoRedoAvailable as Redo does.
+        /// </summary>
+        public int Redo(int steps)
+        {
+            if (steps < 0) throw new ArgumentOutOfRangeException("steps");
+            var redone = 0;
+            while (redone < steps && TransactionManager.CanRedo())
+            {
+                Redo();
+                redone++;
+            }
+            return redone;
         }
 
         private void NotifyUndoRedoAvailable()
